Renaming a customer project's folder can leave the project half renamed. If the job folder paths can't be read back once the new name is stored, the request fails but the project keeps the new name while its documents still sit under the old one. A rename that fails at that point should put the old name back and report the error as a failed move does. Also, if putting the old name back fails, the errors collected so far are lost; the caller should get those together with the new one. Successful renames must behave as before.

The handler writes the new folder name first and only then asks for the job folder paths a second time, because that second read reflects the stored name. There is no way round that order: the new paths come from what the database holds. It does mean that from the write until the last move, the stored name and the folders disagree, and any failure in that stretch has to be undone by hand.

Most of that stretch is already covered. Building the move list sits in a try block, and its comment explains that a null StorageProviderId leads to an empty list, after which the rollback restores the name. The second call to GetJobFolderUNCList is not covered. It stands directly after the update and before success and message are even declared, so whatever it throws leaves the method at once and nobody writes oldProjectFolder back.

Take a project whose ProjectFolder is "Spring" and a request with FolderName "Summer". The update stores "Summer", then the second read throws, say with the text "timeout". Today that exception goes straight to the caller, the project says "Summer" and the documents are still under the "Spring" paths. With the read inside the guarded block, the move list stays empty, no folder needs returning, "Spring" is written back and the caller gets a WorkBookMessageException whose message has been collected on the way.

What makes the present outcome nasty is the retry. When the user asks for "Summer" again, the first read already reflects "Summer", so the old and new paths come out the same. A MOVE is issued only for pairs that differ, so nothing moves, and the request would look like a success while the documents stay where they were. Restoring the name after the first failure is what makes a second attempt meaningful.

The other gap is at the end of the rollback. The old name is written back with a bare await just before the throw that carries message. Suppose a move failed with "access denied" and this write then fails with "connection closed". Today only "connection closed" gets out, and the reason the rename failed in the first place is gone. This matters more once read failures are routed here too, because a database that fails a read may well fail the next write. I catch that failure and append it to message under AnErrorOccurred2, so both texts arrive in the one exception.

I considered a database transaction around the update and the second read. It would undo the name cleanly if the read fails, but it wouldn't cover the moves unless it stayed open while they run, and the storage service probably does its own database work that might wait on the same row. The method already settles on compensating steps, so extending the existing guarded block gives one failure path instead of two. A separate try around the read alone would duplicate the restore for no gain.

The read and the join have to move together. The element type of the path list is only known through var, and the query refers to it, so the declaration, the query and the AddRange all belong in the same block. Nothing after the block needs either variable, since the later steps work from moveOperations. The join on JobId and JobFolderId keeps its exact form, and a null provider id still throws when the query is enumerated, which is inside the block as before.

I leave the update that stores the new name outside the block. If that statement is rejected, there is most likely nothing to restore, and its exception should keep reaching the caller unchanged. The first read of the old paths stays outside as well, since nothing has been written by then. The one visible difference for callers is therefore the failing second read, which now arrives as a WorkBookMessageException with collected text instead of the raw exception, and the combined message when the restore fails. The job pricing code also resolves CustomerService, but the signature of this Post stays the same, so nothing there needs to follow.

If the write-back itself fails, the project still carries the new name. I don't see a sound way to repair that from here, and retrying against a database that has just refused a write is guesswork. Telling the caller everything that went wrong is the honest result. The comments need to follow too: the summary at the top speaks only of the first failure, and the note above the guarded block mentions only null provider ids.

A test should make the second path read throw and check that ProjectFolder is back at "Spring", that no MOVE is issued and that the exception contains the read's text. A second one should fail a move and then the write-back, and check that both texts are in the message. A plain successful rename should still return true and send its two notifications.

@@ -2,9 +2,11 @@
  * Renames a customer project's folder and moves each job's stored documents to match the new name.
  * The handler checks the request, collects the project's job ids, and reads each job's folder
  * paths both before and after writing the new folder name. It pairs the old and new paths by job
- * and folder and issues a storage MOVE for each pair that differs. On the first failure it moves
- * the finished folders back, restores the old folder name and throws. On success it notifies
- * listeners of the document and project changes and returns true.
+ * and folder and issues a storage MOVE for each pair that differs. Any failure between writing the
+ * new name and finishing the last move, including one while reading the new paths, moves the
+ * finished folders back, restores the old folder name and throws. A failed restore is reported in
+ * the same exception. On success it notifies listeners of the document and project changes and
+ * returns true.
  */
 using Funq;
 using ServiceStack;
@@ -68,21 +70,16 @@
             var projectJobIds = await Db.SelectAsync<int>(projectJobIdsQuery);
 
             // These paths must be read before the update below, because the second read reflects
-            // the new folder name.
+            // the new folder name. Nothing has been written yet, so a failure here needs no undoing
+            // and may leave the method directly.
             var oldJobsFolderUNCList = await GetJobFolderUNCList(projectJobIds);
             string oldProjectFolder = projectData.ProjectFolder;
 
             await Db.ParameterizeUpdateAsync<CustomerProject>(new { Id = projectData.Id, ProjectFolder = request.FolderName });
 
-            var newJojFolderUNCList = await GetJobFolderUNCList(projectJobIds);
-
-            // The join is on both JobId and JobFolderId, so a folder that appears in only one list
-            // yields no move. The query is lazy and only runs when it is enumerated below.
-            var moveOperationList =
-                from oldPath in oldJobsFolderUNCList
-                join newPath in newJojFolderUNCList on new { oldPath.JobId, oldPath.JobFolderId } equals new { newPath.JobId, newPath.JobFolderId }
-                select new { oldPath.JobId, oldUNC = oldPath.UNC, oldStorageProviderId = oldPath.StorageProviderId.Value, newUNC = newPath.UNC, newStorageProviderId = newPath.StorageProviderId.Value };
-
+            // The stored name and the folders disagree from here until the last move is done. A
+            // failure in between is therefore collected and undone below, and must not leave the
+            // method before the old name is back.
             bool success = true;
             string message = null;
 
@@ -91,11 +88,20 @@
             var moveOperationsSuccess = new List<dynamic>();
 
             var moveOperations = new List<dynamic>();
-            // Enumerating the query here evaluates StorageProviderId.Value. A null provider id
-            // throws at this point and leaves an empty move list. The rollback then only restores
-            // the folder name and throws.
+            // Two things can fail here: reading the new paths, and enumerating the query, which
+            // evaluates StorageProviderId.Value and throws on a null provider id. Either one leaves
+            // an empty move list. The rollback then only restores the folder name and throws.
             try
             {
+                var newJojFolderUNCList = await GetJobFolderUNCList(projectJobIds);
+
+                // The join is on both JobId and JobFolderId, so a folder that appears in only one
+                // list yields no move. The query is lazy and only runs when it is enumerated below.
+                var moveOperationList =
+                    from oldPath in oldJobsFolderUNCList
+                    join newPath in newJojFolderUNCList on new { oldPath.JobId, oldPath.JobFolderId } equals new { newPath.JobId, newPath.JobFolderId }
+                    select new { oldPath.JobId, oldUNC = oldPath.UNC, oldStorageProviderId = oldPath.StorageProviderId.Value, newUNC = newPath.UNC, newStorageProviderId = newPath.StorageProviderId.Value };
+
                 moveOperations.AddRange(moveOperationList);
             }
             catch (Exception ex)
@@ -160,9 +166,17 @@
                     }
                 }
 
-                // The old folder name is written back only after the files are returned. The
-                // exception then carries every collected error.
-                await Db.ParameterizeUpdateAsync<CustomerProject>(new { Id = projectData.Id, ProjectFolder = oldProjectFolder }); 
+                // The old folder name is written back only after the files are returned. A failure
+                // here is added to the message as well, so it does not hide the error that made the
+                // rename fail. The exception then carries every collected error.
+                try
+                {
+                    await Db.ParameterizeUpdateAsync<CustomerProject>(new { Id = projectData.Id, ProjectFolder = oldProjectFolder });
+                }
+                catch (Exception ex)
+                {
+                    message += $"{Environment.NewLine}{Environment.NewLine}{GetMessage(MessageEnum.AnErrorOccurred2)}{Environment.NewLine}{ex.Message}";
+                }
 
                 throw new WorkBookMessageException(message);
             }
